The connection check has no time limit of its own. When the network is technically reachable but the server never answers or stalls mid-response, `CheckConnection` blocks the calling thread for as long as the HTTP stack's built-in defaults allow. During that time the background recheck leaves `hasInternet` stale. Callers should be able to say how long a check may take before it counts as offline. The setting should cover both waiting for the response and reading the body. Leaving it alone must behave exactly as today, and impossible values should be rejected when they are set.

`GetHtmlFromUri` builds an `HttpWebRequest` for `Url` and calls `GetResponse` inside a try block. On a status from 200 through 298 it reads up to 80 characters from the response stream. Any exception is swallowed and returns the empty string, which callers read as "offline". Nothing sets a timeout on the request, so both the wait for headers and the read of the body run under the framework defaults. For `GetResponse` that default is, as far as I know, around a hundred seconds. `CheckConnection` runs this on the calling thread, so a game that calls it at startup, as `FootSession` does through `Start`, can hang for that long on a captive portal or a black-holed route. The background path does not freeze, but `hasInternet` keeps its old value for the same span, so a stale "online" lingers.

The wanted feature is one user-facing setting: a request timeout in milliseconds that callers assign before checking, the same way they assign `Url` today. I'll expose it as a static `RequestTimeout` property next to `Url`, so it matches how the class is configured. I'll back it with a private field and a setter that validates.

Validation follows the platform's own convention. `System.Threading.Timeout.Infinite` is -1 and means no limit, and positive values are milliseconds. I'll use 0 to mean "don't touch the request, keep the defaults". Zero is the default, so callers that never set the property, such as the example program and the existing tests, get exactly today's behaviour. Anything below -1 throws `ArgumentOutOfRangeException` at assignment, not later inside the request. That matters because `HttpWebRequest.Timeout` would throw the same way when set. That assignment sits before the try block, so the exception would escape `CheckConnection`, or vanish inside the background task. Rejecting it in the setter gives one clear error at the place the mistake is made.

The request applies the value to both `Timeout` and `ReadWriteTimeout`. `Timeout` bounds `GetResponse` and `ReadWriteTimeout` bounds reads from the response stream. A server that sends headers and then stalls would otherwise still hang in `reader.Read`. I considered a single overall deadline, for example running the request as a task and waiting on it with a limit. That would leave the abandoned request still running and still holding a connection. Letting the HTTP stack enforce its own limits is simpler and cancels the work cleanly. When either limit is exceeded, the stack throws a `WebException`. The existing catch turns that into the empty string, so a timeout reads as offline without any new error path. I'll extend the catch comment to say timeouts land there too.

The timeout should not be read inside `GetHtmlFromUri` from the static field. The background path runs that method on a worker thread, and reading a static there while the main thread might reassign it is sloppy. Instead `GetHtmlFromUri` takes the timeout as a parameter. `CheckConnection`, which runs on the caller's thread, passes `requestTimeout` directly. `CheckConnectionInBackground` copies it into a local on the main thread before `Task.Run`, next to where it already reads `Application.internetReachability`. Each background check then uses the value in force when it started. I'll adjust the doc comment on that method, which currently says only reachability is read on the main thread.

Here is an example with `RequestTimeout` left at 0 and a server that accepts the connection but never replies. Today `GetResponse` waits out the framework default, throws, and the check returns false. Under the new lines the `if (timeout != 0)` branch is skipped, the request is identical, and the outcome is the same. With `RequestTimeout = 5000` against the same server, `GetResponse` throws a timeout `WebException` after 5000 ms. `GetHtmlFromUri(5000)` returns the empty string, `CheckConnection` sets `hasInternet` to false and returns false, and the calling thread is free after five seconds instead of a hundred. With `RequestTimeout = 5000` against a healthy server that answers 200 quickly, nothing changes: the 80-character string comes back and the check reports online.

Edge cases: -1 is accepted and passed through, which makes both waits unbounded. That is a deliberate choice for a caller who wants it. A very small positive value like 1 is legal and will almost always time out, which is the caller's business. Assigning -2 throws with the parameter name "value" and leaves the previous setting in place, because the field is only written after the check. `WebRequest.Create(Url)` still sits outside the try, as before. A malformed `Url` still throws from `CheckConnection` exactly as it does today, and I leave that alone.

The class header comment describes how the check works, so it should mention the timeout too. One sentence there says a check that exceeds the configured time counts as offline, and that the default keeps the platform's limits. `OnApplicationPause` and `OnApplicationFocus` need no change. They call `CheckConnectionInBackground`, which now picks up the setting on its own.

Nothing callers use today changes shape. `Url`, `hasInternet`, `Start` and `CheckConnection()` keep their names and signatures. `GetHtmlFromUri` is private, so its new parameter affects nobody outside. The tests that set `Url`, add the component and spin on `hasInternet` keep working with the default of 0.

A test should pin down three things. Point `Url` at a local listener that accepts and never responds, set `RequestTimeout` to a few hundred milliseconds, and check that `CheckConnection()` returns false well within a second or two. Also check that assigning -2 throws `ArgumentOutOfRangeException` and leaves the property's previous value unchanged. Finally, a healthy 200 endpoint with a generous timeout should still make the check return true.

@@ -2,7 +2,9 @@
  * Tracks internet access in the static hasInternet flag by requesting Url and treating a 2xx
  * response as online. CheckConnection runs the request on the calling thread and returns the
  * result, while pause and focus events start a background recheck instead. Both paths set the flag
- * to false straight away when Unity reports the network as unreachable.
+ * to false straight away when Unity reports the network as unreachable. RequestTimeout bounds how
+ * long a check may wait; a check that runs past it counts as offline. The default of zero keeps the
+ * request's own built-in limits.
  */
 using System;
 using System.IO;
@@ -14,15 +16,40 @@
     public static bool hasInternet = false;
     public static string Url = "http://google.com";
 
+    /// <summary>
+    /// How long, in milliseconds, a check may wait for the response and for each read of its body
+    /// before it counts as offline. Zero leaves the request's defaults in place;
+    /// System.Threading.Timeout.Infinite (-1) waits without limit.
+    /// </summary>
+    public static int RequestTimeout
+    {
+        get { return requestTimeout; }
+        set
+        {
+            if (value < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be -1, 0 or a positive number of milliseconds.");
+            }
+            requestTimeout = value;
+        }
+    }
+    static int requestTimeout = 0;
+
     public static void Start()
     {
         CheckConnection();
     }
 
-    static string GetHtmlFromUri()
+    static string GetHtmlFromUri(int timeout)
     {
         string html = string.Empty;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
+        if (timeout != 0)
+        {
+            // Timeout bounds GetResponse; ReadWriteTimeout bounds reads from the response stream.
+            req.Timeout = timeout;
+            req.ReadWriteTimeout = timeout;
+        }
         try
         {
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
@@ -48,8 +75,8 @@
         }
         catch
         {
-            // Failures, including the WebException that GetResponse throws for error statuses,
-            // count as no connection.
+            // Failures, including the WebException that GetResponse throws for error statuses
+            // and the one thrown when a configured timeout runs out, count as no connection.
             return string.Empty;
         }
         return html;
@@ -63,7 +90,7 @@
             return hasInternet;
         }
 
-        String value = GetHtmlFromUri();
+        String value = GetHtmlFromUri(requestTimeout);
         if (value == string.Empty)
         {
             hasInternet = false;
@@ -88,7 +115,8 @@
     }
 
     /// <summary>
-    /// Reachability is read here, on the main thread; only the request goes to the worker.
+    /// Reachability and the request timeout are read here, on the main thread; only the request goes
+    /// to the worker.
     /// </summary>
     static void CheckConnectionInBackground()
     {
@@ -97,7 +125,8 @@
             hasInternet = false;
             return;
         }
+        int timeout = requestTimeout;
         // hasInternet keeps its previous value until the task finishes and writes the new one.
-        System.Threading.Tasks.Task.Run(() => hasInternet = GetHtmlFromUri() != string.Empty);
+        System.Threading.Tasks.Task.Run(() => hasInternet = GetHtmlFromUri(timeout) != string.Empty);
     }
 }
